The form's helper methods can attach handlers for the grid's data source change, the drop-down menu's opening and a menu item's click, but they offer no way to take one off again. Code that needs to refill the grid quietly, or rewire a menu item, can only stack up more handlers, so the same work runs twice or at the wrong moment. We want each of these three events to support detaching a handler that was attached earlier, with the same type rules as attaching. Attaching must keep working exactly as it does today, and the comments should stay truthful.

The three event helpers here all go one way. AddGridDataSourceChanged, AddDropDownOpening and AddToolStripItemClick each cast the target, cast the value to the delegate type and apply +=. The comment on the grid one says outright that each call subscribes one more handler and that nothing here removes an earlier one. That is an honest description of a gap: once a handler goes on through these helpers, there is no matching way to take it off.

The need shows up as soon as the wiring has to change during the form's life. The obvious case is the grid: assigning a new data source raises DataSourceChanged, and code that wants to fill the grid without that reaction has to detach first and attach again afterwards. UCIncome creates the form inside a using block, so I do not see this mainly as a leak of long-lived handlers. It is about controlling what runs while the dialog is open.

Take a concrete input. With one handler h, calling AddGridDataSourceChanged(grid, h) twice leaves h subscribed twice, so one data source change runs it two times, and today no third call can reduce that. With RemoveGridDataSourceChanged available, one call with h brings it down to a single run, and a second call brings it to none. For a menu item the story is the same: swapping handler a for handler b today means adding b and having both run on each click, whereas removing a first leaves only b.

I am adding one remover per event, beside its adder, with the same signature of an untyped target and an untyped value. The body differs only in using -=. I considered a bool argument on the existing adders to choose between += and -=, but a method called Add that sometimes removes reads badly, and changing those signatures could disturb whoever already calls them. I also considered making the adders drop an equal handler before adding, which would prevent duplicates, but that silently changes what a caller gets from two calls today. Separate methods leave the adders' code alone.

The casts stay strict on purpose. A delegate of another type with the same signature already throws InvalidCastException when it is attached, so it could never have been subscribed through these helpers, and quietly accepting it on removal would only hide a mistake. So the grid and click removers cast to EventHandler, and the opening remover casts to CancelEventHandler.

Two behaviours of -= deserve a comment because they surprise people. Delegates compare by target object and method, so a fresh EventHandler built over the same method of the same instance does match, while a lambda written out a second time does not. And removing a handler that is not subscribed does nothing rather than failing, which means a mismatched delegate goes unnoticed. I note both at the grid remover. For the opening event the consequence is worth its own sentence: a handler that used to set Cancel no longer gets a say once it is detached, so the menu opens unless another handler still cancels it.

Some existing text becomes wrong and has to move along. The header says these methods attach a handler and can be called in any order; both statements need widening, since a removal that comes before its matching attachment has no effect. The grid adder's remark that nothing removes an earlier handler has to point to the new method instead.

A test should attach a counting handler to each event, raise it, detach it, raise it again and expect the count to stay at one. It should also attach the same handler twice and detach once, expecting exactly one further run, and detach using a newly constructed delegate over the same method to pin the equality rule. Detaching something never attached should pass without an exception, and a delegate of the wrong type should throw InvalidCastException. The grid case probably needs a real DSkinGridList to raise its event, so that one still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Static adapters that each take an untyped target, cast it to one concrete control, menu, grid or
- * collection type, and then assign one property, attach one handler or return one member. Getters
+ * collection type, and then assign a property, attach or detach a handler or return a member. Getters
  * return their result as object, and that result is meant for the matching setters. GetBorders
  * feeds the SetBorders methods, GetGridHScrollBar and GetGridVScrollBar feed the SetScrollBar
  * methods, and GetToolStripItems or GetDropDownItems feed AddToolStripItemRange. No method checks
  * types or null, so a target of the wrong type throws InvalidCastException and a null target
  * throws NullReferenceException when its member is touched. These methods keep no state of their
- * own, so they can be called in any order.
+ * own, so they can be called in any order, except that a Remove method only has an effect after the
+ * matching Add method has attached the same handler to the same target.
  */
 namespace SelnoVio.Base.Forms
 {
@@ -323,13 +324,22 @@
             ((DuiScrollBar)target).SmallChange = value;
         }
         /// <summary>
-        /// Each call subscribes one more handler, and nothing here removes an earlier one. The
-        /// value must be exactly an EventHandler, so a delegate of another type with the same
-        /// signature throws InvalidCastException.
+        /// Each call subscribes one more handler, and an earlier one stays subscribed until it is
+        /// passed to RemoveGridDataSourceChanged. The value must be exactly an EventHandler, so a
+        /// delegate of another type with the same signature throws InvalidCastException.
         /// </summary>
         internal static void AddGridDataSourceChanged(object target, object value)
         {
             ((DSkinGridList)target).DataSourceChanged += (System.EventHandler)value;
+        }
+        /// <summary>
+        /// Takes off one subscription per call, so a handler added twice must be removed twice. A
+        /// new EventHandler over the same method and object matches the one that was added, but a
+        /// lambda written out again does not. A handler that is not subscribed is ignored.
+        /// </summary>
+        internal static void RemoveGridDataSourceChanged(object target, object value)
+        {
+            ((DSkinGridList)target).DataSourceChanged -= (System.EventHandler)value;
         }
         /// <summary>
         /// The menu setters cast to DSkinContextMenuStrip, except SetToolStripBackColor,
@@ -488,6 +498,15 @@
         {
             ((ToolStripDropDown)target).Opening += (System.ComponentModel.CancelEventHandler)value;
         }
+        /// <summary>
+        /// Undoes one AddDropDownOpening call for the same handler. After that the handler can no
+        /// longer cancel the opening, so the drop-down opens unless another handler cancels it.
+        /// The value must be exactly a CancelEventHandler.
+        /// </summary>
+        internal static void RemoveDropDownOpening(object target, object value)
+        {
+            ((ToolStripDropDown)target).Opening -= (System.ComponentModel.CancelEventHandler)value;
+        }
         internal static void SetToolStripItemImage(object target, object value)
         {
             ((ToolStripItem)target).Image = (Image)value;
@@ -527,6 +546,14 @@
         internal static void AddToolStripItemClick(object target, object value)
         {
             ((ToolStripItem)target).Click += (System.EventHandler)value;
+        }
+        /// <summary>
+        /// Undoes one AddToolStripItemClick call for the same handler. To replace a handler, remove
+        /// the old one here and then add the new one, otherwise both run on each click.
+        /// </summary>
+        internal static void RemoveToolStripItemClick(object target, object value)
+        {
+            ((ToolStripItem)target).Click -= (System.EventHandler)value;
         }
         /// <summary>
         /// Returns a submenu's child collection. Passing it to AddToolStripItemRange builds a
